The test base leaves the game running when a test ends: whatever the game keeps on quitting can land outside the test's folder or carry into the next test. It also leaves the runner in the temp directory rather than where it started. Every test should end cleanly.

Today `Dispose` only sets the current directory to `Path.GetTempPath()` and then deletes the test folder. The game itself is never closed. The engine is one global world, and test parallelization is turned off for that reason, so a test that started the game hands a running world to the next test. `Restart` already treats `Engine.Quit()` as the way the game closes "as the end of the input does". Whatever the game probably writes at that moment, such as settings or the local player, is not written inside the test's folder when a test ends. If the next `Engine.Start` ends the old world, that write would probably land in the next test's folder, or in the temp directory, and break the promise of "no saved settings, no players". The second fault is smaller. The constructor moves the process into the new folder, and `Dispose` then moves it to the temp path, not back to where the runner was. After the first test, the runner's working directory stays changed for good.

I want `Dispose` to quit the game while the current directory is still the test folder, then go back to the directory captured when the test object was built, then delete the folder. The original directory goes in a field initializer next to `dir`, so it is read before the constructor changes anything. The quit runs through `Capture`, so anything the game prints while closing does not spill into the runner's output. I use a lambda around `Engine.Quit()` and not a method group, because I only know it is called as a statement.

Quitting sits in a `try` with the directory restore and the delete in `finally`. If quitting throws, the folder is still removed and the failure is still reported, so no check is weakened. Tests that call `Restart` already quit once mid-test, and quitting again at the end should be as harmless as the quit `Restart` makes before starting. That still has to be confirmed for a game that was never started.

For example, a test runs `Menu("An")` from a runner in the build folder. Today, when it ends, the game is still on the main menu with An's data in memory, and the process sits in the temp directory. With the change, the game closes inside the test folder, that folder is deleted, and the process is back in the build folder. The next test's `Start()` then really is a first start.

@@ -12,6 +12,8 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // Where the runner stood before the test moved into its own folder.
+    readonly string home = Directory.GetCurrentDirectory();
     readonly string dir = Path.Combine(Path.GetTempPath(), "baucua-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -25,8 +27,16 @@
 
     public void Dispose()
     {
-        Directory.SetCurrentDirectory(Path.GetTempPath());
-        Directory.Delete(dir, true);
+        try
+        {
+            // Close the game while still in the test's folder, so what it keeps on quitting stays there.
+            Capture(() => Engine.Quit());
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(home);
+            Directory.Delete(dir, true);
+        }
     }
 
     protected static long Score
